The inspection summary boils all failed steps down to a single status, so a driver with one failed critical step gets the same result as a driver with several failures of different severity. Make the number of failed steps available to the summary page, in total and separately for critical, major and minor, so it can show how much needs attention. The status itself must stay as it is.

The outcome calculation sorts the steps by `Criticality` into `orderedSteps`, and the failure whose value sorts first sets the status. That suits a badge, but everything behind that one failure is lost to the page. The display state declared next to `_summaryInspectionStatus` holds one status badge, and a badge for one status has no room for how many steps failed or how serious the others are. The information is already in hand at this point, since the sorted list holds every step with its criticality and result type; it only has to be kept.

I want four observable integers: a total and one each for critical, major and minor. They follow the `[ObservableProperty]` pattern of the neighbouring fields, so the page can bind to them just as it binds to the badge. I considered working the numbers into a translated sentence instead, but that would need new translation keys and would fix the wording in the view model. Plain numbers leave layout and text to the page and are easier to test. I also prefer counting separately to counting inside the search for the status, because that search only needs one match, while a count has to see every step.

Take two failed critical steps, one failed minor step and one step that did not fail. Today those four steps yield one status and nothing else. With the counts in place the status is chosen from the same ordered list as before, and the page can also read a total of 3, with 2 critical, 0 major and 1 minor. If the inspection has no step list at all, `orderedSteps` is null and all four counts are 0.

A failed step marked `NotApplicable` needs a decision. It is a failure, so leaving it out of the total would hide it, but it belongs to none of the three severities. I count it in the total only, which means the total can be larger than the sum of the other three; a comment says so. The counts are assigned on every run rather than incremented, so initializing the same view model again after a step has been corrected cannot leave an old number behind.

The constructor keeps its signature, so the dependency registration and the existing outcome test, which builds the view model directly and awaits `InitializeAsync`, carry on unchanged. The page still has to bind the new values before a driver sees them, and that is separate work. Tests should pin down the mixed example above, a null step list giving zeros, a failed `NotApplicable` step raising only the total, and a second initialization with fewer failures lowering the counts. Each should also assert the status, to show that counting does not influence it.

@@ -69,6 +69,30 @@
         StatusBadgeModel _summaryInspectionStatus;
 
         /// <summary>
+        /// The number of failed steps of any criticality
+        /// </summary>
+        [ObservableProperty]
+        private int _failedStepCount;
+
+        /// <summary>
+        /// The number of failed critical steps
+        /// </summary>
+        [ObservableProperty]
+        private int _failedCriticalStepCount;
+
+        /// <summary>
+        /// The number of failed major steps
+        /// </summary>
+        [ObservableProperty]
+        private int _failedMajorStepCount;
+
+        /// <summary>
+        /// The number of failed minor steps
+        /// </summary>
+        [ObservableProperty]
+        private int _failedMinorStepCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SummaryInspectionViewModel"/> class
         /// </summary>
         /// <param name="logger">The logger instance</param>
@@ -269,6 +293,15 @@
             // first sets the status.
             var orderedSteps = _inspection.Steps?.OrderBy(step => step.Criticality).ToList();
 
+            // The status reflects a single failure, so all failures are also counted for display.
+            // The counts are assigned on every run and are 0 when there is no step list. A failed
+            // NotApplicable step is included in the total only.
+            var failedSteps = orderedSteps?.Where(step => step.ResultType == StepResultType.Fail).ToList();
+            FailedStepCount = failedSteps?.Count ?? 0;
+            FailedCriticalStepCount = failedSteps?.Count(step => step.Criticality == Criticality.Critical) ?? 0;
+            FailedMajorStepCount = failedSteps?.Count(step => step.Criticality == Criticality.Major) ?? 0;
+            FailedMinorStepCount = failedSteps?.Count(step => step.Criticality == Criticality.Minor) ?? 0;
+
             if (orderedSteps != null)
             {
                 foreach (var step in orderedSteps)
